On the other-games screen, left and right both just swap the page, whatever the direction. On the first page, pressing left jumps to the second page even though the only hint there is "next" on the right. On the second page, pressing right goes back to the first. Left and right should move the way the on-screen hints point, and select should still flip the page.

The screen keeps its page in one bool, `valorGames`. True is the first promotional image and false is the second. `HandleInput` checks `input.IsMenuLeft(ControllingPlayer) || input.IsMenuRight(ControllingPlayer)` and inverts the bool on either one. The field's doc comment states this outright: flipping moves to the other page whichever direction was pressed. `Draw`, however, tells the player something else. On the first page it prints "next" at x 1100, on the right. On the second page it prints "previous" at x 60, on the left. The hints are directional but the input is not, so left on the first page acts as "next" and right on the second page acts as "previous".

I want each direction to move only the way its hint points. Right advances only while `valorGames` is true, setting it to false. Left goes back only while it is false, setting it to true. Pressing toward the side that has no hint does nothing. I set the bool to a fixed value instead of negating it. That makes the direction rule explicit. Select keeps its current behaviour: `OnSelectEntry` still inverts `valorGames`, so the select button still works as next or previous. Only the arrow handling changes.

Another option is to leave the input alone and draw both hints on both pages. That hides the problem instead of fixing it, and the page text has no room for a second hint at the opposite edge. Wrapping around would also make left on the first page reach the second page again, which is exactly the behaviour that is wrong with only two pages. The call order stays the same: the page change still happens before `base.HandleInput(input)`, so the base handling still sees the updated page.

Two examples show the difference. On the first page with left pressed, the current code sets `valorGames` to false and the second image appears. With the new rule it stays true and the first image with "next" remains. On the second page with right pressed, the current code returns to the first page, and the new code stays on the second. Right on the first page and left on the second behave as before. If left and right both register in the same frame on the first page, only the right branch matches, so the screen advances once. The doc comment on `valorGames` and the remark in `Draw` that the hints match "the single toggle" both describe the old behaviour, so both need rewording.

A test should open the screen the way the menu does, with `ScreenOtherGames` on top. It should press left first and check that the first page is still shown, then press right and check the second, then press right again and check that nothing changes, then press left and check that the first page is back. It should also check that select still flips the page. The page is private, so the test probably has to read it through reflection or check what gets drawn.

@@ -19,8 +19,8 @@
         Texture2D botonB;
         Texture2D[] games = new Texture2D[2];
         /// <summary>
-        /// There are only two pages, so a bool is enough. Flipping it moves to the other page
-        /// whichever direction was pressed.
+        /// There are only two pages, so a bool is enough. Right moves from the first page to the
+        /// second and left moves back; select still flips it either way.
         /// </summary>
         bool valorGames = true; //true = primer juego, false = segundo juego
 
@@ -47,11 +47,17 @@
 
         public override void HandleInput(InputState input)
         {
-            // The flip happens before base.HandleInput, so the base handling runs with the page
+            // Right only advances from the first page and left only goes back from the second,
+            // so the direction pressed agrees with the "next" and "previous" hints in Draw.
+            // This happens before base.HandleInput, so the base handling runs with the page
             // already changed.
-            if (input.IsMenuLeft(ControllingPlayer) || input.IsMenuRight(ControllingPlayer) )
+            if (valorGames && input.IsMenuRight(ControllingPlayer))
             {
-                valorGames = !valorGames;
+                valorGames = false;
+            }
+            else if (!valorGames && input.IsMenuLeft(ControllingPlayer))
+            {
+                valorGames = true;
             }
             base.HandleInput(input);
         }
@@ -77,7 +83,7 @@
             batch.DrawString(ScreenManager.Font, "Back", new Vector2(190, 620), Color.Orange * TransitionAlpha);
 
             // On the first page, "next" sits at the right edge; on the second page, "previous"
-            // sits at the left edge. This matches the single toggle.
+            // sits at the left edge. This matches right advancing and left going back.
             if (valorGames == true)
             {
                 batch.DrawString(ScreenManager.Font, "stack of bricks is a classic in 3D, with more than 60 levels,\none or two players, and four game modes.\nMore than a little game for relaxing.",
